The drive motion check settings hold the position, velocity and torque filter time constants in microseconds, but they can only be viewed and entered in whole milliseconds. A stored 1500 µs appears as 1 ms, anything under 1 ms appears as 0, and such values cannot be entered at all. Please make all three time constants viewable and editable in the property list with full microsecond resolution. The millisecond rows should keep their names, places and behaviour, but their hints should say that fractions are dropped and where the exact value is.

The three filter time constants live in check_motion_params as pos_time_const_mks, vel_time_const_mks and torq_time_const_mks, all in microseconds. The only way this class offers to reach them is through PosFilterTimeMs, VelFilterTimeMs and TorqFilterTimeMs. Each divides by 1000 when read and multiplies by 1000 when written, in UInt32 arithmetic, so everything below a millisecond disappears on the way out and cannot be supplied on the way in.

The comment in the position getter already admits it: 1500 µs shows as 1 ms, and writing 1 back stores 1000 µs. That is a poor property for a settings editor. Someone who looks at the row has no hint that the block holds a finer value, and someone who types the displayed number back in silently shortens the filter by a third.

Values under a millisecond fare worse. With vel_time_const_mks at 500, VelFilterTimeMs reads 0, which looks the same as a constant that really is zero. No number written through that property can produce 500 either, not even by abusing the wraparound of the multiplication. So this is not just a display matter; part of the stored range is out of reach in normal use.

I consider turning the millisecond properties into double, so that 1.5 could be typed directly. That changes the type of public members, and any code that assigns one to a UInt32 stops compiling. It also brings a conversion back from a fraction to an integer count, with a rounding rule to choose. The stored unit is already an integer, so going through floating point adds trouble without adding information.

The simpler answer is a second view of each constant in its own unit. I add PosFilterTimeMks, VelFilterTimeMks and TorqFilterTimeMks, all UInt32, which return the stored number and store the given number unchanged. The suffix follows the field names. There is no rounding, no scale and no new validation, so whatever the block can hold can be shown and entered.

With two properties over one field I want a single owner of the raw access. The millisecond getters become the microsecond property divided by 1000, and their setters assign value * 1000 to it. The arithmetic is the same UInt32 arithmetic as now, so every input gives the same stored number, and it is plain from the code that the millisecond row is a coarse view of the exact one rather than a separate setting.

Take a stored position constant of 1500. Today PosFilterTimeMs gives 1 and that is all the class can say. Afterwards PosFilterTimeMs still gives 1, while PosFilterTimeMks gives 1500. Assigning 1500 to PosFilterTimeMks keeps 1500 in the block, whereas assigning 1 to PosFilterTimeMs still stores 1000, exactly as it does now.

The upper end deserves the same care. The comment in the position setter says that values above 4294967 ms wrap around, and I leave that alone: 4294968 ms still ends up as 704 µs. Rejecting or clamping it would be a different behaviour for existing callers and is not part of this need. The microsecond setter has no multiplication, so it cannot wrap; the largest UInt32 goes in and comes out as it is.

I also think about making the millisecond setter smarter, so that writing back the value already shown keeps the hidden remainder. It would spare the 500 µs in the example above, but a caller who assigns 1 and expects exactly 1000 µs would then get something that depends on what was there before. An assignment should mean the same thing every time, so the setter stays literal and its documentation says that the fraction is lost.

In the property list the new rows take orders 13, 14 and 15. Placing each directly beside its millisecond partner would read a little better, but it would mean renumbering the rows that come after, and I prefer to leave the existing rows where people are used to finding them. The three exact values then probably sit together at the end, provided the sorter goes by number; I still have to check that nothing else in the class uses those numbers.

Since the exact row is not next to the coarse one, the coarse one has to point to it. The hints of the three millisecond rows now say that the value is in whole milliseconds with the fraction dropped, and they name the row that holds the exact figure. The display names of the millisecond rows stay as they are. The hint wording is the only visible difference on the existing rows, and I add matching remarks to the documentation comments for people who use the properties from code.

Both rows of a pair read the same field, so an edit in one has to become visible in the other. The properties themselves keep no copy, so a fresh read is always consistent. Whether the grid re-reads the partner row at once depends on its refresh rules, which is worth a look by hand: type 1500 in the microsecond row for position and see that the millisecond row turns to 1.

As for callers, DriveMachParamHolder builds this object and exposes it as CheckMotion, and DriveMachParamHolderSimple in the test application exposes the same type. Neither depends on anything that changes shape here: the constructor is not involved, and the existing properties keep their names and types. The stored layout is untouched as well, because the new properties use the same three fields in the same unit.

A test should pin down each pair separately, because a copy slip between position, velocity and torque is the likeliest mistake. For each one I would store 1500 through the microsecond property, expect 1500 there and 1 in milliseconds, and confirm that the other two constants do not move. Then I would store 500 and expect 0 in milliseconds with 500 still intact, and finally write 2 through the millisecond property and expect 2000 in microseconds.

@@ -36,8 +36,12 @@
         /// <summary>
         /// Возвращает или задает постоянную времени фильтра рассогласования по позиции, мс.
         /// </summary>
+        /// <remarks>
+        /// Доли миллисекунды при чтении отбрасываются, а при записи теряются.
+        /// Точное значение доступно через PosFilterTimeMks.
+        /// </remarks>
         [DisplayName("Фильтр позиции, мс")]
-        [Description("Постоянная времени фильтра рассогласования по позиции.")]
+        [Description("Постоянная времени фильтра рассогласования по позиции, целые мс (доли отбрасываются). Точное значение - в строке 'Фильтр позиции, мкс'.")]
         [PropertyOrder(1)]
         public UInt32 PosFilterTimeMs
         {
@@ -45,13 +49,32 @@
             {
                 // Stored in microseconds and shown in whole milliseconds, truncating: 1500 µs
                 // shows as 1 ms, and writing 1 back stores 1000 µs.
-                return _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.pos_time_const_mks / 1000;
+                return PosFilterTimeMks / 1000;
             }
             set
             {
                 // Unchecked UInt32 multiplication: values above 4294967 ms wrap around instead of
                 // failing.
-                _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.pos_time_const_mks = value * 1000;
+                PosFilterTimeMks = value * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает постоянную времени фильтра рассогласования по позиции, мкс.
+        /// </summary>
+        [DisplayName("Фильтр позиции, мкс")]
+        [Description("Точное значение постоянной времени фильтра рассогласования по позиции, мкс.")]
+        [PropertyOrder(13)]
+        public UInt32 PosFilterTimeMks
+        {
+            get
+            {
+                // The stored value itself, with no rounding to milliseconds.
+                return _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.pos_time_const_mks;
+            }
+            set
+            {
+                _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.pos_time_const_mks = value;
             }
         }
 
@@ -111,20 +134,43 @@
         /// <summary>
         /// Возвращает или задает постоянную времени фильтра рассогласования по скорости, мс.
         /// </summary>
+        /// <remarks>
+        /// Доли миллисекунды при чтении отбрасываются, а при записи теряются.
+        /// Точное значение доступно через VelFilterTimeMks.
+        /// </remarks>
         [DisplayName("Фильтр скорости, мс")]
-        [Description("Постоянная времени фильтра рассогласования по скорости, мс.")]
+        [Description("Постоянная времени фильтра рассогласования по скорости, целые мс (доли отбрасываются). Точное значение - в строке 'Фильтр скорости, мкс'.")]
         [PropertyOrder(4)]
         public UInt32 VelFilterTimeMs
         {
             get
             {
                 // Same µs-to-ms truncation as the position filter.
-                return _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.vel_time_const_mks / 1000;
+                return VelFilterTimeMks / 1000;
             }
             set
             {
                 // Same unchecked ×1000 wraparound as the position filter.
-                _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.vel_time_const_mks = value * 1000;
+                VelFilterTimeMks = value * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает постоянную времени фильтра рассогласования по скорости, мкс.
+        /// </summary>
+        [DisplayName("Фильтр скорости, мкс")]
+        [Description("Точное значение постоянной времени фильтра рассогласования по скорости, мкс.")]
+        [PropertyOrder(14)]
+        public UInt32 VelFilterTimeMks
+        {
+            get
+            {
+                // The stored value itself, with no rounding to milliseconds.
+                return _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.vel_time_const_mks;
+            }
+            set
+            {
+                _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.vel_time_const_mks = value;
             }
         }
 
@@ -237,19 +283,42 @@
         /// <summary>
         /// Возвращает или задает постоянную времени фильтра рассогласования по моменту, мс.
         /// </summary>
+        /// <remarks>
+        /// Доли миллисекунды при чтении отбрасываются, а при записи теряются.
+        /// Точное значение доступно через TorqFilterTimeMks.
+        /// </remarks>
         [DisplayName("Фильтр момента, мс")]
-        [Description("Постоянная времени фильтра рассогласования по моменту, мс.")]
+        [Description("Постоянная времени фильтра рассогласования по моменту, целые мс (доли отбрасываются). Точное значение - в строке 'Фильтр момента, мкс'.")]
         [PropertyOrder(9)]
         public UInt32 TorqFilterTimeMs
         {
             get
             {
                 // Same µs-to-ms truncation as the other filters.
-                return _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.torq_time_const_mks / 1000;
-            }
-            set
-            {
-                _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.torq_time_const_mks = value * 1000;
+                return TorqFilterTimeMks / 1000;
+            }
+            set
+            {
+                TorqFilterTimeMks = value * 1000;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает постоянную времени фильтра рассогласования по моменту, мкс.
+        /// </summary>
+        [DisplayName("Фильтр момента, мкс")]
+        [Description("Точное значение постоянной времени фильтра рассогласования по моменту, мкс.")]
+        [PropertyOrder(15)]
+        public UInt32 TorqFilterTimeMks
+        {
+            get
+            {
+                // The stored value itself, with no rounding to milliseconds.
+                return _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.torq_time_const_mks;
+            }
+            set
+            {
+                _MachParamData._NcMachParam_t.DriveMachParam[_index].check_motion_params.torq_time_const_mks = value;
             }
         }
 
